A custom action written as a Func worker can report failure or cancellation by returning ActionResult.Failure or ActionResult.UserExit instead of throwing. Today such a run is logged as "Action Complete", and the cleanup worker is skipped. The log then contradicts the result handed to the installer, and any partial work the cleanup was meant to undo stays behind. A returned Failure or UserExit should be logged and cleaned up the same way as a thrown failure or cancellation. Every other returned result, and every Action worker, should behave as it does now.

The runner brackets each worker with marker lines and turns exceptions into an ActionResult. For Action workers the only way to fail is to throw, so the two catch blocks cover every unhappy outcome. Func workers are different. They choose their own result, and both Func overloads without cleanup do the same thing: they call the worker, write ActionComplete and return whatever came back. Their doc comment says outright that a worker returning Failure or UserExit without throwing "still logs the Action Complete line".

The two Func overloads that take a cleanup worker have the same shape inside the try. Cleanup is reached only from the InstallCanceledException and Exception catch blocks. Their comment records that a returned ActionResult.Failure "normally does not trigger" cleanup. The class header says the same thing: the optional cleanup worker runs only on the cancellation and exception paths.

That is the weakness. Returning Failure is a normal, supported way for a custom action to fail. The installer treats it exactly like a failure that came from an exception, and the session log is what someone reads to see what happened. A Func worker that does half its work, notices a problem and returns Failure leaves a log that says Action Complete. It also leaves its half-done work in place, because the cleanup the author supplied for exactly that case never runs. The outcome the runner reports and the outcome it acts on disagree.

There is also a hint that a result line was planned. ActionResultFormat, "----------> Action Result: {0}", is declared among the marker constants, but nothing in the class writes it. It is the natural way to record in the log that the failure came from a returned value rather than from an exception.

Take the Skipper call in the tests: a worker that returns SkipRemainingActions with a cleanup that increments a counter. Today it logs Action Begin and then Action Complete, returns SkipRemainingActions and leaves the counter at 0. That must not change: skipping is not failing. Now change the same worker to return Failure. Today the log shows Action Begin and Action Complete, the counter stays 0, and Failure is returned. After the fix the log shows Action Begin, "Action Result: Failure", Action Fail, Cleanup Action Begin and Cleanup Action Complete. The counter becomes 1 and Failure is still returned. UserExit follows the same path with Action Cancelled as the marker.

I want the classification in one place, not four. I will add a small private static helper that takes the returned ActionResult, writes the markers and reports whether the run ended as failed or cancelled. For Failure it writes the formatted result line and then ActionFail. For UserExit it writes the formatted result line and then ActionCancelled. For everything else it writes ActionComplete, as today, and returns false. That covers Success, SkipRemainingActions, NotExecuted and any other member of the enum. A switch on the enum is the plainest way to say this and matches the style of the file.

The two Func overloads without cleanup swap their ActionComplete line for a call to the helper and ignore its return value. The two with cleanup call the helper and, when it returns true, call DoRunCleanupAction with their cleanup worker. All four still return the worker's result unchanged. The runner reports the outcome; it does not change it.

I considered moving the marker and cleanup after the try block, so that only the worker call itself is guarded. That reshapes every method, and it changes what happens if a log write throws. Today a throwing ActionComplete write inside the try becomes Failure through the catch. Keeping the helper call inside the try preserves that behaviour, so I keep it there. The risk of running cleanup twice is small. DoRunCleanupAction catches and logs everything its worker throws, so a failing cleanup never reaches the outer catch. If the helper's own log write threw, it would do so before cleanup was called, so the catch path would run cleanup once and only once. The one remaining gap is a log write failing inside DoRunCleanupAction's own catch, which is probably too remote to design around.

I also considered writing the Action Result line for every Func outcome, Success included. That would change the log text of every successful run for no gain. The line is useful precisely when the result explains a fail or cancel marker that has no exception logged before it. So it appears only with Failure and UserExit, and every successful or skipped run logs exactly what it logs today.

The Action-based overloads stay as they are. Their worker has no result to inspect, and their comment, "Cleanup runs only when the worker throws", remains true for them. The exception paths of the Func overloads also stay as they are, with the same order of exception, marker and cleanup.

One edge case needs thought: a null cleanup delegate passed to a cleanup overload. On the exception path DoRunCleanupAction invokes it, catches the NullReferenceException and logs a cleanup failure. A returned Failure now goes through the same call, so it gets the same treatment, which keeps the two paths consistent. The overloads without cleanup never call DoRunCleanupAction, because the helper only reports. That is why it returns a bool rather than taking the cleanup delegate itself. Passing null for "no cleanup" would have produced a spurious Cleanup Action Fail line in every failing run.

Several comments become false and have to be mended: the class header sentence that limits cleanup to "those two paths", the doc comment on the plain Func overloads about logging Action Complete, and the doc comment on the cleanup Func overloads saying a returned Failure does not trigger cleanup. The DoRunCleanupAction comment still holds, since cleanup exceptions still cannot replace the result the caller returns.

Callers see two differences. Their cleanup worker now runs when a Func worker returns Failure or UserExit, and the log for those runs shows the result line and the fail or cancel marker instead of Action Complete. Returned values are identical in every case, so every existing call keeps its result. That includes the SkipRemainingActions one, which still skips cleanup.

Tests should pin down four things. First, a Func worker with cleanup that returns Failure runs the cleanup exactly once and still returns Failure. Second, one that returns UserExit does the same and returns UserExit. Third, SkipRemainingActions and Success leave the cleanup counter at zero. Fourth, a worker that throws still runs cleanup exactly once, not twice. A Func<Session, ActionResult> variant of the Failure case would also confirm that the session-taking overloads follow the same path.

@@ -5,8 +5,10 @@
  * static Log with a prefix taken from the argument or guessed from the calling method, and stores
  * the session and a static execution context. Run hands one of four worker shapes to the matching
  * private DoRunCustomAction, which logs, calls the worker and maps cancellation to UserExit and
- * other exceptions to Failure. An optional cleanup worker runs only on those two paths. The static
- * RunCustomAction helpers build and initialize a runner and call Run in one step.
+ * other exceptions to Failure. A Func worker that returns Failure or UserExit is logged and
+ * cleaned up the same way as one that throws. An optional cleanup worker runs only on those
+ * failed or cancelled paths. The static RunCustomAction helpers build and initialize a runner and
+ * call Run in one step.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -376,9 +378,11 @@
         }
 
         /// <summary>
-        /// Func workers choose their own result, which is returned unchanged after the complete
-        /// marker, so a worker that returns Failure or UserExit without throwing still logs the
-        /// Action Complete line.
+        /// Func workers choose their own result, which is returned unchanged. Success,
+        /// SkipRemainingActions and any other result that does not end the run as failed or
+        /// cancelled log the Action Complete line; a returned Failure or UserExit instead logs the
+        /// Action Result line followed by the fail or cancel marker, so the log agrees with the
+        /// value handed back to the installer.
         /// </summary>
         private static ActionResult DoRunCustomAction(CustomActionRunner runner, Func<ActionResult> customActionWorker)
         {
@@ -386,7 +390,7 @@
             {
                 Log.WriteLine(ActionBegin);
                 var result = customActionWorker();
-                Log.WriteLine(ActionComplete);
+                DoLogReturnedResult(result);
                 return result;
             }
             catch (InstallCanceledException cEx)
@@ -408,7 +412,7 @@
             {
                 Log.WriteLine(ActionBegin);
                 var result = customActionWorker(runner.Session);
-                Log.WriteLine(ActionComplete);
+                DoLogReturnedResult(result);
                 return result;
             }
             catch (InstallCanceledException cEx)
@@ -426,8 +430,10 @@
         }
 
         /// <summary>
-        /// Cleanup is tied to exceptions, not to the returned value: a worker that returns
-        /// ActionResult.Failure normally does not trigger it.
+        /// Cleanup follows the outcome of the run, not only exceptions: it runs when the worker
+        /// throws and also when it returns ActionResult.Failure or ActionResult.UserExit, after the
+        /// matching marker is logged. Other returned results, including SkipRemainingActions, skip
+        /// it, and the returned value is never changed by the cleanup.
         /// </summary>
         private static ActionResult DoRunCustomAction(CustomActionRunner runner, Func<ActionResult> customActionWorker, Action cleanupActionWorker)
         {
@@ -435,7 +441,10 @@
             {
                 Log.WriteLine(ActionBegin);
                 var result = customActionWorker();
-                Log.WriteLine(ActionComplete);
+                if (DoLogReturnedResult(result))
+                {
+                    DoRunCleanupAction(cleanupActionWorker);
+                }
                 return result;
             }
             catch (InstallCanceledException cEx)
@@ -459,7 +468,10 @@
             {
                 Log.WriteLine(ActionBegin);
                 var result = customActionWorker(runner.Session);
-                Log.WriteLine(ActionComplete);
+                if (DoLogReturnedResult(result))
+                {
+                    DoRunCleanupAction(cleanupActionWorker);
+                }
                 return result;
             }
             catch (InstallCanceledException cEx)
@@ -475,6 +487,32 @@
                 Log.WriteLine(ActionFail);
                 DoRunCleanupAction(cleanupActionWorker);
                 return ActionResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing markers for a result that a Func worker returned without throwing and
+        /// reports whether that result ends the run as failed or cancelled. Failure and UserExit log
+        /// the Action Result line and then the fail or cancel marker, matching what the catch
+        /// blocks write for a thrown failure or cancellation; every other result logs the Action
+        /// Complete line as before. Cleanup is left to the caller, so overloads without a cleanup
+        /// worker can use this too.
+        /// </summary>
+        private static bool DoLogReturnedResult(ActionResult result)
+        {
+            switch (result)
+            {
+                case ActionResult.Failure:
+                    Log.WriteLine(String.Format(ActionResultFormat, result));
+                    Log.WriteLine(ActionFail);
+                    return true;
+                case ActionResult.UserExit:
+                    Log.WriteLine(String.Format(ActionResultFormat, result));
+                    Log.WriteLine(ActionCancelled);
+                    return true;
+                default:
+                    Log.WriteLine(ActionComplete);
+                    return false;
             }
         }
 
